The payment is the hot path at the checkout, yet nothing in the suite notices if an operation starts idling while the terminal answers at once. It could sit out the configured timeout or send intermediate status requests, and every test would still pass, because they check only results and receipts.

Wanted are tests that pin down a prompt answer from a prompt terminal:
- registration, payment, refund, diagnosis and end of day return well within the configured timeout;
- a run of payments in a row stays quick and numbered correctly;
- the responsive operations send no intermediate requests at all.

The suite drives the ZVT class against an in-process terminal. The settings written by Settings carry a Timeout of 2. Most tests check the text result: True or False, the message, the card name, the receipt file names and the receipt number. Several tests also check the content of the receipts or the shape of the protocol. None of them looks at how long an operation takes when the terminal answers straight away, or whether the operation asked for intermediate status while it had no need to.

Time is checked in only two kinds of places. In DiagnosisAndReprintWaitForTheConfiguredTicks the clock must exceed 4 s, so it is a lower bound for the waiting case. The intermediate requests, 132 156 0 in the decimal protocol, are counted only in AnAbsentCustomerGetsTheConfiguredIntermediateRequests, where Waiting is set on purpose.

So the slow direction is covered and the fast direction is not. A payment that, against a responsive terminal, waits for its read timeout before returning would still produce "True;;10;girocard;H0000010001.fenbenix;K0000010001.fenbenix;0001". AuthorizationWritesMerchantAndCustomerReceipt would stay green. So would a payment that pads the exchange with a 84 9C 00 request each tick. At a till, either one is the difference between an instant checkout and a customer standing there for seconds. That is why I want it pinned.

I add two small helpers next to Pay. The first, Quick, takes the operation as a Func<string>, the same shape AnAbsentCustomerGetsTheConfiguredIntermediateRequests already passes around. It runs the operation with a Stopwatch and asserts that the elapsed time is below 2 s. It hands the result back unchanged, so existing assertions can wrap their call without losing any check. The failure message carries the measured time, so a regression shows how far it is off.

The second helper, Requests, counts "sent:      132 156 0" in the protocol. It uses the existing Count and reads the protocol through Beleg. This is the same literal and padding the absent-customer test counts, and the protocol is ASCII there, so reading it in code page 1252 makes no difference.

Why 2 s and not a tighter figure? The bound is exactly the Timeout that Settings writes. If an operation waits for a read to time out instead of reacting to the terminal's answer, it reaches or exceeds that value. Anything that stays under it has not sat out the timeout. A tighter number like 200 ms would be guessing at machine speed and would make the tests flaky on a loaded build agent. The coarse bound still catches the real failure mode.

I also considered asserting on the total time of a whole test. That would blur which operation regressed, so the check goes around each individual call. A check on the protocol size was another option, but it says nothing about waiting, so I dropped it.

For the existing tests I only wrap the calls and add checks; nothing is dropped or loosened:
- RegistrationLogsTheBytes still expects "True;" and the logged bytes, now through Quick.
- AuthorizationWritesMerchantAndCustomerReceipt still expects its full result and additionally requires Requests() to be 0.
- DiagnosisWritesItsReceipt splits the result of Quick(zvt.Diagnosis) instead of zvt.Diagnosis().
- EndOfDayTotalsThePeriod keeps both expected file names, E0000020001 and E0000030001, with each run now through Quick.
- RefundWritesItsReceipts keeps its result and Gutschrift check, gains a zero-request check, and still ends with AcknowledgedOnce.

Diagnosis gets only the time bound, not the zero-request check. The reprint test speaks of timer ticks of 84 9C 00 while such an operation runs, and I would rather not assume that diagnosis sends none. The time bound alone is safe, because the wait in DiagnosisAndReprintWaitForTheConfiguredTicks only arises when Waiting is set and nothing follows the acknowledgement. For the same reason Reprint stays out of the new checks.

The first new test, PaymentsInARowStayQuick, runs ten payments of 1250 on the same object. Each must return within the bound and carry the next number. The naming pattern follows from the visible results:
- The first operation writes H0000010001 and receipt 0001.
- In ReversalTakesBackABookingOnce, the second operation writes H0000020002 and receipt 0002.
- In ReprintListsTheBookingsOfTheRange, the second payment is booking 0002.

So for n the file stem is n formatted as six digits followed by n as four digits. For n = 1 that gives H0000010001 and 0001. For n = 10 it gives H0000100010.fenbenix, K0000100010.fenbenix and 0010.

The culture is de-DE, but the D6 and D4 format strings produce plain digits with no separators, so the culture does not affect them. The lambda captures nothing that changes later; it uses n for the expected text and calls Pay immediately inside Quick, so the loop variable is not a concern. After the loop the protocol must hold no intermediate request, and AcknowledgedOnce must still hold across all ten exchanges. That guards against a fast path that skips or doubles the acknowledgements.

The second new test, APromptTerminalGetsNoIntermediateRequests, goes through the other booking operations on a responsive terminal:
- a payment;
- RepeatReceipt;
- Reversal of 0001;
- Refund, which reuses the 1250 that Pay left in E_AMOUNT;
- EndOfDay;
- LogOut.

Each goes through Quick and is checked only for its leading True. The exact result strings are already pinned elsewhere, and repeating them here would tie this test to the numbering instead of to the speed. At the end, Requests() must be 0 and AcknowledgedOnce must pass. This is the mirror image of AnAbsentCustomerGetsTheConfiguredIntermediateRequests. There, with Waiting = 1 and MaxStatusinformation 2, each of these operations except LogOut sends exactly two requests. Here Waiting is never set, so the count has to be zero.

As an example, take the first payment in AuthorizationWritesMerchantAndCustomerReceipt. Today the test accepts "True;;10;girocard;H0000010001.fenbenix;K0000010001.fenbenix;0001" after any delay and with any number of requests in the protocol. Under the new checks the same string is expected, but only if it arrives in under 2 s and the protocol shows 0 matches of "sent:      132 156 0". A payment that returned the right string after 2.3 s, or with one request in the protocol, now fails with the measured time or a count of 1.

OneSecondTimeoutServesEveryOperation and the locked-protocol test stay as they are. The Timeout of 1 there would make a 2 s bound meaningless, and the lock there concerns logging rather than speed.

@@ -90,10 +90,28 @@
             return zvt.Authorization();
         }
 
+        /// <summary>
+        /// Runs an operation against a terminal that answers at once and expects it back before
+        /// the Timeout of 2 s that Settings writes, so that no wait is sat out on the way.
+        /// </summary>
+        private static string Quick(Func<string> operation)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            string result = operation();
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(2), "took " + clock.Elapsed);
+            return result;
+        }
+
+        /// <summary>How many intermediate requests (84 9C 00, 132 156 0 in decimal) the protocol holds.</summary>
+        private int Requests()
+        {
+            return Count(Beleg("ZVT_Protocol.txt"), "sent:      132 156 0");
+        }
+
         [Fact]
         public void RegistrationLogsTheBytes()
         {
-            Assert.Equal("True;", zvt.Registration());
+            Assert.Equal("True;", Quick(zvt.Registration));
             // The protocol logs each byte sent as a decimal number, after sent: and padding.
             Assert.Contains("sent:      6 0 6 0 0 0 182 9 120", File.ReadAllText(Path.Combine(folder, "ZVT_Protocol.txt")));
         }
@@ -102,8 +120,10 @@
         public void AuthorizationWritesMerchantAndCustomerReceipt()
         {
             // The fields are True, an empty message, 10, the card name, the merchant and customer
-            // receipt files, and receipt number 0001.
-            Assert.Equal("True;;10;girocard;H0000010001.fenbenix;K0000010001.fenbenix;0001", Pay("1250"));
+            // receipt files, and receipt number 0001. The terminal answers at once, so the payment
+            // returns before the Timeout and asks for no intermediate status.
+            Assert.Equal("True;;10;girocard;H0000010001.fenbenix;K0000010001.fenbenix;0001", Quick(() => Pay("1250")));
+            Assert.Equal(0, Requests());
             Assert.StartsWith("H-Ä-N-D-L-E-R-B-E-L-E-G", Beleg("H0000010001.fenbenix"));
             // 1250 cents are shown as 12,50 with the German decimal comma.
             Assert.Contains("EUR 12,50", Beleg("H0000010001.fenbenix"));
@@ -125,7 +145,7 @@
         public void DiagnosisWritesItsReceipt()
         {
             // Field 2 holds the receipt file name, which starts with D-Bemerkung.
-            string[] result = zvt.Diagnosis().Split(';');
+            string[] result = Quick(zvt.Diagnosis).Split(';');
             Assert.Equal("True", result[0]);
             Assert.StartsWith("D-Bemerkung", result[2]);
             Assert.StartsWith("Diagnose", Beleg(result[2]));
@@ -140,9 +160,9 @@
             // The number in the file name rises with each operation: 1 for the payment, then 2 and
             // 3 for the two end-of-day runs. The second run totals nothing because the first
             // closed the period.
-            Assert.Equal("True;;E0000020001.fenbenix;0001", zvt.EndOfDay());
+            Assert.Equal("True;;E0000020001.fenbenix;0001", Quick(zvt.EndOfDay));
             Assert.Contains("Kartenzahlung 1 Stk EUR 27,50", Beleg("E0000020001.fenbenix"));
-            Assert.Equal("True;;E0000030001.fenbenix;0001", zvt.EndOfDay());
+            Assert.Equal("True;;E0000030001.fenbenix;0001", Quick(zvt.EndOfDay));
             Assert.Contains("Summe EUR 0,00", Beleg("E0000030001.fenbenix"));
         }
 
@@ -158,8 +178,9 @@
             zvt.E_AMOUNT = "500";
             // A refund result has 05 where a payment has 10, and a refund writes merchant and
             // customer receipts too.
-            Assert.Equal("True;;05;girocard;H0000010001.fenbenix;K0000010001.fenbenix;0001", zvt.Refund());
+            Assert.Equal("True;;05;girocard;H0000010001.fenbenix;K0000010001.fenbenix;0001", Quick(zvt.Refund));
             Assert.Contains("Gutschrift", Beleg("K0000010001.fenbenix"));
+            Assert.Equal(0, Requests());
             AcknowledgedOnce();
         }
 
@@ -257,6 +278,40 @@
         {
             // 100001 cents, that is 1000,01 EUR, is above the limit the terminal enforces.
             Assert.StartsWith("False;maximum amount exceeded;", Pay("100001"));
+        }
+
+        [Fact]
+        public void PaymentsInARowStayQuick()
+        {
+            // The payment is the hot path of the checkout: ten in a row each return before the
+            // Timeout, carry the next number in their files and receipt, and ask the terminal for
+            // no intermediate status.
+            for (int n = 1; n <= 10; n++)
+            {
+                // The file number is the operation as six digits and the receipt as four.
+                string number = n.ToString("D6") + n.ToString("D4");
+                Assert.Equal("True;;10;girocard;H" + number + ".fenbenix;K" + number + ".fenbenix;" + n.ToString("D4"),
+                    Quick(() => Pay("1250")));
+            }
+            Assert.Equal(0, Requests());
+            AcknowledgedOnce();
+        }
+
+        [Fact]
+        public void APromptTerminalGetsNoIntermediateRequests()
+        {
+            // Waiting is never set, so every answer comes at once: each booking operation returns
+            // before the Timeout and the protocol holds no intermediate request (132 156 0).
+            Assert.StartsWith("True;", Quick(() => Pay("1250")));
+            Assert.StartsWith("True;", Quick(zvt.RepeatReceipt));
+            zvt.E_RECEIPTNUMBER = "0001";
+            Assert.StartsWith("True;", Quick(zvt.Reversal));
+            // Refund takes the 1250 that Pay left in E_AMOUNT.
+            Assert.StartsWith("True;", Quick(zvt.Refund));
+            Assert.StartsWith("True;", Quick(zvt.EndOfDay));
+            Assert.Equal("True;", Quick(zvt.LogOut));
+            Assert.Equal(0, Requests());
+            AcknowledgedOnce();
         }
 
         [Fact]
